While a mud golem is alive, the mud from its MudSlide spell never dries. Every patch it has cast is topped back up to a duration of 7 again and again, so a long fight only ever adds mud to the room and the oldest patches never leave. Each patch should stay wet for a limited stretch, about 15, and then run down and vanish by itself even if the golem lives on. Recent mud must still persist as it does now, other golems' mud must stay untouched, and a dead golem must not renew anything.

The mud golem wanders and casts Spell_MudSlide, and its Update runs a scan at most once per 0.1 interval. The scan takes every Buffplacer object in the current room, keeps the ones whose spell_source has the same unique_instance_id as the golem's own MudSlide instance, and sets duration to 7. Matching on the instance is right, because it keeps one golem from feeding another golem's mud.

The trouble is that the assignment has no condition beyond ownership. A placer that has been lying there for a minute gets the same 7 as one cast a moment ago. Since the scan comes round far more often than 7 can elapse, no owned placer reaches zero while the golem updates. Casting adds patches, nothing takes them away, and the only thing that ends the growth is the golem's death.

Take a placer first seen at time 30. Under the present code its duration is 7 at 45, at 60 and at 120, and it would still be 7 much later. With the hold in place it is set to 7 on each scan until about 45, then it is left alone, and it runs out at about 52, assuming duration counts down in the same unit as the clock, which it probably does.

The total shows the effect better. Suppose, purely for the sum, that a golem lays one patch every 4 from time 4 onwards. At 120 it has laid 30 patches and today all 30 are still wet. With a hold of 15 and a final run of 7, a patch lives for about 22, so at 120 only those laid at 100, 104, 108, 112, 116 and 120 remain. Six patches still make the ground around the golem awkward, but the room no longer fills without end.

The obvious alternative is to drop the refresh altogether and let the spell's own duration decide. That throws away what the scan is for: mud that outlasts its normal life while its maker is around. I want to keep that trait and only give it an end.

Another option is to cap the number of patches and refresh only the newest few. That needs a number, and a sensible number depends on how many placers a single cast creates, which is the spell's business and could change there without anyone thinking of this class. A limit on age works the same whether a cast lays one placer or ten, so I prefer it.

I could also renew mud only near the golem, but that makes a patch's life depend on where the golem happens to wander, and a golem that stays put would still pile mud up without limit. Age is easier for a player to read: old mud dries first.

Age needs a starting point, and I do not want to rely on BuffPlacer carrying a creation time. The golem can record it: the first scan that meets one of its own placers notes time.gameTime against it. That is late by at most about one scan interval, which does not matter against a hold of 15. The check can then use uber_Misc.has_time_expired, the same helper that already throttles the scan, so both limits are measured on the same clock.

The record must not become a leak of its own, since a dictionary keyed by placers would hold every one that has already vanished. So each scan writes the placers it actually finds into a second dictionary, carrying over the known first sighting, and the two then swap roles with the stale one emptied. Anything that has left the room's list is forgotten on the next scan. Reusing two dictionaries also avoids allocating a new one ten times per unit of time in the update loop.

Death needs care. base.Update can probably end in Die, for instance through damage over time, and today the scan still runs afterwards in that same call. I want Die to let go of the recorded placers, but that alone would make things worse: a patch past its hold, say first seen at 30 and down to about 2 left at 50, would look brand new to a scan straight after the death and jump back to 7. So Update returns after base.Update when remove_me is set, and that patch keeps its 2. Die already relies on remove_me to detect a second call, so it is the right flag here too.

LoadBehaviors builds a new BehaviorManager and a new MudSlide instance. Placers from an earlier instance stop matching at that point, just as they do today, and the next scan would drop their records anyway. I still empty the records there so that the spell and its bookkeeping start together and nobody has to reason about the gap between them.

Leaving the room is the case I accept rather than solve. The golem probably does not update while the player is elsewhere, and if gameTime keeps running meanwhile, mud that was fresh may be past its hold on return and dry within 7. That seems harmless, even natural, and counting only active time would add state for little gain. Whether the clock keeps running there still has to be checked.

The hold itself is a judgement. At 15 it is a little over twice the refreshed duration, so mud still clearly outlives a single run of 7 and the golem still controls ground during a fight. I give both values names next to the scan time, so that tuning them does not mean hunting through the loop. The value 7, the 0.1 throttle, the ownership test and the hazard left on death all stay as they are, and the comments that describe an endless refresh have to be brought into line.

A test should pin four things. An owned placer scanned shortly after it appears is set to 7. The same placer scanned well after 15 is left at whatever duration it has. A placer with another spell instance, or with no spell_source, is never touched at any age. Finally, when the golem dies during base.Update, the durations of its placers do not change in that call, including one that has already passed its hold.

@@ -2,8 +2,10 @@
  * Defines the mud golem enemy and ties it to its mud hazards. It loads golem sounds, a
  * four-direction animation set scaled by 1.4 and a white light, and its one wander behavior keeps
  * a preferred distance of 6 while casting Spell_MudSlide. Every 0.1 interval, Update finds buff
- * placers made by this golem's own MudSlide spell and sets their duration back to 7. On death the
- * golem leaves a Hazard_Mud_Golem_Mud at its position, and champions get a larger drop table.
+ * placers made by this golem's own MudSlide spell and sets their duration back to 7, but only until
+ * a placer has been known for 15. After that the placer runs down and dries up even if the golem
+ * lives on, so mud cannot pile up without end. On death the golem stops renewing its mud and leaves
+ * a Hazard_Mud_Golem_Mud at its position, and champions get a larger drop table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
 namespace Runers.Objects {
     class Enemy_Mud_Golem : Enemy {
         /// <summary>
-        /// Indices returned by bm; Update uses Spell_0_MudSlide to find the spell instance whose
-        /// buff placers are refreshed.
+        /// Indices returned by bm; IsOwnMud uses Spell_0_MudSlide to find the spell instance whose
+        /// buff placers are tracked and refreshed.
         /// </summary>
         int behavior_0_Wander;
         int Spell_0_MudSlide;
@@ -30,6 +32,25 @@
         /// Time of the last buff placer scan, used for the 0.1 throttle in Update.
         /// </summary>
         TimeSpan last_bp_time = TimeSpan.Zero;
+        /// <summary>
+        /// Duration that a held buff placer is set back to on every scan.
+        /// </summary>
+        const float mud_duration = 7f;
+        /// <summary>
+        /// How long after its first sighting a buff placer is still refreshed. Past this it keeps
+        /// the duration it has left and runs out by itself.
+        /// </summary>
+        const float mud_hold_time = 15f;
+        /// <summary>
+        /// This golem's own buff placers as of the last scan, each with the time of the scan that
+        /// first found it.
+        /// </summary>
+        Dictionary<BuffPlacer, TimeSpan> mud_first_seen = new Dictionary<BuffPlacer, TimeSpan> ();
+        /// <summary>
+        /// Filled during a scan and then swapped with mud_first_seen, so that placers which are
+        /// gone from the room are forgotten. Empty between scans.
+        /// </summary>
+        Dictionary<BuffPlacer, TimeSpan> mud_still_present = new Dictionary<BuffPlacer, TimeSpan> ();
 
         public Enemy_Mud_Golem(PhysicsGameScreen source, int unique_id_override) : base(source, unique_id_override){
             this.name = GameText.BeastiaryLibraryMudGolemName;
@@ -164,6 +185,9 @@
             // itself.
             this.Spell_0_MudSlide = this.bm.AddSpell(new Spells.Spell_MudSlide(this, false, -1), 1f, 0f, -1f, -1f, 0f, 1f, null);
             this.bm.behaviors[this.behavior_0_Wander].preferred_distance = 6f;
+            // The MudSlide instance is new, so mud from an earlier one no longer belongs to this
+            // golem and its records go with it.
+            this.ForgetMud();
 		}
 
         public override void InitDropTable() {
@@ -195,34 +219,84 @@
                 g.FinalizeSetup();
                 this.screen_source.objects.Add(g);
 
+                // A dead golem holds no mud; what is left in the room runs down from its current
+                // duration.
+                this.ForgetMud();
+
                 base.Die(killer);
             }
         }
 
         public override void Update(RunersTime time) {
             base.Update(time);
+
+            // base.Update can end in Die. Scanning after that would take every placer for a new
+            // one and renew mud that is already drying.
+            if (this.remove_me == true) {
+                return;
+            }
 
             // The scan runs at most once per 0.1 interval, tracked by last_bp_time.
             if (uber_Misc.has_time_expired(0.1f, last_bp_time, time)) {
                 this.last_bp_time = time.gameTime;
-                // Only Buffplacer objects in the current room are checked; the as-cast and the
-                // null checks skip anything that is not a BuffPlacer or has no spell source.
-                var objs = this.screen_source.current_room.GetAllObjects(UpdatableType.Buffplacer);
-                foreach (var i in objs) {
-                    var bbp = i as BuffPlacer;
-                    if (bbp != null) {
-                        // A placer belongs to this golem when its spell's unique_instance_id
-                        // matches the golem's own MudSlide instance, so mud from other golems is
-                        // left alone.
-                        if (bbp.spell_source != null && bbp.spell_source.unique_instance_id == this.bm.spells[this.Spell_0_MudSlide].spell.unique_instance_id) {
-                            // The duration is set again on every scan, so while the golem updates,
-                            // a placer whose duration has dropped to 2 is set back to 7 at the
-                            // next scan.
-                            bbp.duration = 7f;
-                        }
-                    }
+                this.RefreshMud(time);
+            }
+        }
+
+        /// <summary>
+        /// Sets the duration of this golem's own buff placers back to mud_duration, except for
+        /// those that were first seen longer than mud_hold_time ago.
+        /// </summary>
+        void RefreshMud(RunersTime time) {
+            // Only Buffplacer objects in the current room are checked.
+            var objs = this.screen_source.current_room.GetAllObjects(UpdatableType.Buffplacer);
+            foreach (var i in objs) {
+                var bbp = i as BuffPlacer;
+                if (!this.IsOwnMud(bbp)) {
+                    continue;
                 }
-            }
+
+                // A placer without a record is new, and its hold starts with this scan.
+                TimeSpan first_seen;
+                if (!this.mud_first_seen.TryGetValue(bbp, out first_seen)) {
+                    first_seen = time.gameTime;
+                }
+                // The record is kept past the hold as well, otherwise the next scan would take the
+                // placer for a new one and start refreshing it again.
+                this.mud_still_present[bbp] = first_seen;
+
+                // Within the hold, a placer whose duration has dropped is set back to 7. Past it,
+                // the placer is left alone and dries up.
+                if (!uber_Misc.has_time_expired(mud_hold_time, first_seen, time)) {
+                    bbp.duration = mud_duration;
+                }
+            }
+
+            // Only placers found by this scan carry over; records of vanished ones are dropped.
+            var stale = this.mud_first_seen;
+            this.mud_first_seen = this.mud_still_present;
+            this.mud_still_present = stale;
+            this.mud_still_present.Clear();
+        }
+
+        /// <summary>
+        /// A placer belongs to this golem when its spell's unique_instance_id matches the golem's
+        /// own MudSlide instance, so mud from other golems is left alone. Anything that is not a
+        /// BuffPlacer (null here) or has no spell source does not match.
+        /// </summary>
+        bool IsOwnMud(BuffPlacer bbp) {
+            if (bbp == null || bbp.spell_source == null) {
+                return false;
+            }
+            return bbp.spell_source.unique_instance_id == this.bm.spells[this.Spell_0_MudSlide].spell.unique_instance_id;
+        }
+
+        /// <summary>
+        /// Drops all records of this golem's buff placers without touching the placers.
+        /// </summary>
+        void ForgetMud() {
+            this.mud_first_seen.Clear();
+            this.mud_still_present.Clear();
         }
     }
 }
